Four character room tests provoke a refusal: ranking up with too few impression points, tapping a locked dress, tapping a locked voice, and greeting again within the interval. Each waits for the dialog and checks its text, but hardly checks that the refused action had no effect. A locked dress that was put on anyway would go unnoticed there. We want every refusal to be held to leaving the favourite's server row, the impression points and the number of presents untouched. A refused dress must also leave the model alone and send no update, and a refused greeting must not move the last greeting time.

All four refusals are tested with the same three steps: do the thing, wait until a dialog exists, compare one text in it. That proves that the player is told no, but not that the game acted on the no. The dialog and the effect are separate pieces of behaviour, and a handler that opens the dialog and then carries on would satisfy those three steps in every case.

How much is checked beyond the dialog varies. The rank-up case asserts that no use_impression_pt request is sent, and the greeting case asserts that love_pt is still 120. The locked dress and the locked voice have nothing of the kind at that point, although the dress comment claims that tapping a locked dress only shows its unlock condition. The word "only" is the part that no assertion backs.

I want one shared way to express a refused attempt, because the steps are identical and the missing check is the same. Refused takes the attempt as a System.Action, the dialog field and the expected text. The field has to be a parameter because the greeting text sits in _caption while the other three sit in _message. It records the state, runs the attempt, waits for the dialog, compares the text, then compares the state again. Adding a couple of hand-picked assertions to each test would also work, but each would cover only the column its author thought of.

The state comes from Standing: every column of the row UserCharacter gives for character 1, plus impression_pt and the size of user_presents. Taking all the row's columns means that love_pt, dress_id and anything else stored there are covered without naming them. They are turned into strings on purpose. If I kept a reference to the row, the server could change it in place and I would be comparing it with itself. As strings, a failure also names the column. A column holding a nested object would only compare by its type name, which I accept for a row that probably holds plain values.

Take the rank-up with 35 points. If the press showed the refusal and still set the points to 0, the present dialog check would pass, and the request check would pass as well if that request never went out. With the new helper, the list holds "impression_pt=35" before and "impression_pt=0" after, so the test fails on that entry. When the refusal works, both lists hold "impression_pt=35" and the outcome is as today. Likewise, a refused dress tap that wrote a different dress_id passes now and would fail then.

The dress needs more than server state, because the screen could put the locked dress on the model without telling the server. The comment just after says that choosing an unlocked dress reloads the model, so I note the model's AssetCode before the tap and require the same value after it. I also require that no character_rooms/update_dress request has been sent by then.

For the greeting, the time that matters is on the player, not in the character row, so Standing does not include it. I keep the seeded string in greetedAt and compare it with greeted_at after the refusal. If a refused greeting restarted the interval, a player who kept trying would be locked out longer. The date text may be too coarse to reveal a rewrite within the same moment, so this check catches a cleared or clearly shifted value more reliably than a tiny one. The existing 120 assertion stays, since it pins the absolute value.

One limit is timing: the second reading happens as soon as the dialog is up, so a write arriving later could escape it. Waiting a fixed while would slow the tests for little certainty, and the request checks for rank-up and dress cover part of that gap. The attempts are passed as lambdas, so the handlers' return types do not matter. All dialog texts remain exactly as they are.

@@ -73,6 +73,26 @@
             target.GetComponent<Button>().onClick.Invoke();
         }
 
+        /// <summary>The favourite's server row, the impression points and the number of presents, as text.</summary>
+        static List<string> Standing(Game game)
+        {
+            // Text is a copy, so a later change to the live row cannot reach an earlier reading.
+            var standing = UserCharacter(game, 1).Select(column => column.Key + "=" + column.Value).ToList();
+            standing.Add("impression_pt=" + game.Server.State.Player["impression_pt"]);
+            standing.Add("user_presents=" + game.Server.State.PlayerRows("user_presents").Count);
+            return standing;
+        }
+
+        /// <summary>Makes an attempt that must be refused: a dialog shows the text and the standing is unchanged.</summary>
+        static void Refused(Game game, System.Action attempt, string field, string text)
+        {
+            var before = Standing(game);
+            attempt();
+            game.WaitFor(() => Game.Dialog() != null);
+            Assert.Equal(text, Game.Text(Game.Dialog(), field));
+            Assert.Equal(before, Standing(game));
+        }
+
         [Fact]
         public void TheRoomShowsTheFavouriteWhoAnswersATouchOnHerHeadAndAGreeting()
         {
@@ -224,9 +244,7 @@
                     var loveUp = room.transform.Find("_lovePointUpView").GetComponent<LovePointUpView>();
                     // Without seeding, the view shows 35 points, too few for the next level.
                     game.WaitFor(() => Game.Text(loveUp, "_totalImpressionPoint") == "35");
-                    loveUp.OnClickedLoveRankUpButton();
-                    game.WaitFor(() => Game.Dialog() != null);
-                    Assert.Equal("印象値が足りません", Game.Text(Game.Dialog(), "_message"));
+                    Refused(game, () => loveUp.OnClickedLoveRankUpButton(), "_message", "印象値が足りません");
                     // The refusal happens on the screen, and no use request reaches the server.
                     Assert.DoesNotContain(game.Server.Requests, r => r.Path == "character_rooms/use_impression_pt");
                 }
@@ -282,10 +300,12 @@
                     // The first dress is the current one, so its selected background is shown.
                     Assert.True(Rows(dresses)[0].Find("_selectedBackground/_dressNameSelected").gameObject.activeInHierarchy);
 
-                    Click(Rows(dresses)[2]);
-                    game.WaitFor(() => Game.Dialog() != null);
-                    // Tapping a locked dress only shows its unlock condition.
-                    Assert.Equal("好感度Lv.4で解放", Game.Text(Game.Dialog(), "_message"));
+                    // Tapping a locked dress only shows its unlock condition: the model keeps its
+                    // dress and no update is sent.
+                    var worn = Character(room).GetComponentInChildren<Live2dController>().AssetCode;
+                    Refused(game, () => Click(Rows(dresses)[2]), "_message", "好感度Lv.4で解放");
+                    Assert.Equal(worn, Character(room).GetComponentInChildren<Live2dController>().AssetCode);
+                    Assert.DoesNotContain(game.Server.Requests, r => r.Path == "character_rooms/update_dress");
                     Click(Rows(dresses)[1]);
                     // Choosing an unlocked dress reloads the model. The wait lasts until the new
                     // model is initialized and its asset path contains the casual folder.
@@ -315,9 +335,7 @@
                     Assert.False(Rows(voices)[0].Find("_lockImage").gameObject.activeSelf);
                     Assert.True(Rows(voices)[1].Find("_lockImage").gameObject.activeSelf);
 
-                    Click(Rows(voices)[1]);
-                    game.WaitFor(() => Game.Dialog() != null);
-                    Assert.Equal("好感度Lv.4で解放", Game.Text(Game.Dialog(), "_message"));
+                    Refused(game, () => Click(Rows(voices)[1]), "_message", "好感度Lv.4で解放");
                     Click(Rows(voices)[0]);
                     // A playable voice is spoken as her current line.
                     game.WaitFor(() => Said(room) == "今日もよろしくね。");
@@ -334,11 +352,12 @@
                 {
                     // The last greeting is set to now, in the server's date format and invariant
                     // culture, so a greeting falls inside the interval.
-                    game.Server.State.Player["greeted_at"] = System.DateTime.Now.ToString(GameServer.State.DateFormat, System.Globalization.CultureInfo.InvariantCulture);
-                    var room = Room(game);
-                    room.OnClickedGreetButton();
-                    game.WaitFor(() => Game.Dialog() != null);
-                    Assert.Equal("今はあいさつできません", Game.Text(Game.Dialog(), "_caption"));
+                    var greetedAt = System.DateTime.Now.ToString(GameServer.State.DateFormat, System.Globalization.CultureInfo.InvariantCulture);
+                    game.Server.State.Player["greeted_at"] = greetedAt;
+                    var room = Room(game);
+                    Refused(game, () => room.OnClickedGreetButton(), "_caption", "今はあいさつできません");
+                    // A refused greeting does not start the interval again.
+                    Assert.Equal(greetedAt, game.Server.State.Player["greeted_at"]);
                     // The refused greeting leaves love points at 120.
                     Assert.Equal(120, UserCharacter(game, 1)["love_pt"]);
                 }
